Checking whether an event id or parameter name is on its ignore list is spelled out as index loops, one steered by a flag, which buries a simple membership question. Make both exact-match checks read as what they are, with filtering results unchanged.

Two checks here ask the same thing: is this exact string in that array? The LogEvent overload that takes only an id walks ignoreEvents by index and returns on the first equal entry. The parameter filter does the same over ignoreParameters, but since it sits inside a foreach over the keys it cannot return, so it sets shouldIgnore, breaks, and tests the flag afterwards. A reader has to follow the length variable, the index and the flag to learn that a listed key is not copied.

Array.IndexOf states that directly. For string arrays it compares by ordinal, case-sensitive equality, the same as the == used now, and it copes with null entries in the same way. A HashSet would also answer the question, but both arrays are public fields that can be reassigned at any time; InitAnalyticsCommand, for one, assigns ignoreParameters from code. A set would have to be kept in step with them, which is not worth it for what are probably short lists. I also don't want to move the id-only check to StringUtil.WildcardMatch for symmetry with the other overload, because that could change which events are dropped. The comment about that difference stays with the check.

Take ignoreEvents holding "boot" and "menu". Today the id "menu" matches at index 1 and the method returns; with IndexOf the result is 1, which is at least 0, so it returns as well. The id "Menu" matches nothing today and gets -1 afterwards, so it still reaches LogDesignEvent. With ignoreParameters holding "debug", a "debug" key sets the flag today and gets 0 afterwards, so it is skipped both ways, while "score" gets -1 and is copied.

An empty array gives -1, so nothing is ignored, just as a loop that never runs. The null guard on ignoreEvents has to stay, since IndexOf throws on a null array. A test should pin down an exact hit, a miss that differs only in case, an empty list, and a parameter set where one key is dropped and another survives.

@@ -38,13 +38,10 @@
 
 	public void LogEvent(string analyticsEventId) {
 		if(ignoreEvents != null) {
-			int l = ignoreEvents.Length;
-			for(int i = 0; i < l; i++) {
-				// This overload matches ignored ids exactly, while the overload with parameters
-				// uses StringUtil.WildcardMatch.
-				if(analyticsEventId == ignoreEvents[i]) {
-					return;
-				}
+			// This overload matches ignored ids exactly, while the overload with parameters
+			// uses StringUtil.WildcardMatch.
+			if(Array.IndexOf(ignoreEvents, analyticsEventId) >= 0) {
+				return;
 			}
 		}
 			
@@ -66,16 +63,8 @@
 			// Filtering builds a new dictionary, so the caller's parameters are not modified.
 			params_to_send = new Dictionary<string, string>();
 			
-			var l = ignoreParameters.Length;
 			foreach(var key in parameters.Keys) {
-				bool shouldIgnore = false;
-				for(int i = 0; i < l; i++) {
-					if(key == ignoreParameters[i]) {
-						shouldIgnore = true;
-						break;
-					}
-				}
-				if(!shouldIgnore) {
+				if(Array.IndexOf(ignoreParameters, key) < 0) {
 					params_to_send.Add(key, parameters[key]);
 				}
 			}
